The lookup test seeds a single group and the UI settings of a single user. A lookup that ignored the requested name and returned whatever entry it found could therefore still pass. Please make the tests prove that group and UI-setting lookups return the entry that was asked for when the store holds several, including a group with more than one attribute. Rule authors depend on getting the right one.

The seeding in the lookup test puts one group, Reviewers with id 10, and one set of UI settings, under key 5, into the store. The expectations at the end then compare `r_group` with an XML text holding the site value Berlin and a GroupId of 10, and `r_ui` with de-DE, dark and de. Those texts are exact, but they say little about selection: unless the store starts out with entries of its own, which I doubt matters here, there is only one candidate to return. The group also has only one attribute, so nothing shows how several appear together.

The first step is to give the existing lookups something to get wrong. I add a group called Guests, id 11, ahead of Reviewers, and UI settings under key 6, which is probably bob's user id just as 5 is alice's. Take a lookup that simply returns the first group. With the present seeding it yields Berlin and 10 and the comparison holds; with Guests in front it yields Oslo and 11 and the comparison fails. The expected texts stay exactly as they are, so the existing check only becomes stricter.

That still leaves a lookup that takes the last group, because Reviewers is added after Guests. So I also want a separate test that asks for two groups and two users' settings in one run. Editors and Translators are requested in the reverse of the order in which they are added, and alice and bob each get different settings. An action that always takes one end of the list, or carries a result over from the previous rule, then fails at least one comparison. I prefer a new test to more rules in the existing one, which already covers many actions and would become harder to read when it fails.

Editors gets two attributes with the same key, site, from the modules archive and review. The expected group items are named module:key, so this is the case where the module part matters: the two values, Berlin and Munich, must appear as `archive:site` and `review:site`, followed by the GroupId of 12. If items were named by key alone, both would read site and the comparison would fail. I expect the attributes in stored order and from any module, which is probably how the action writes them, but the first run has to confirm it.

The store belongs to a shared host, so seeded entries may outlive a test. I therefore use ids and names for the new groups that differ from those already seeded here, and each test sets the UI settings it reads itself before its run. It still has to be checked that no other test on that host counts all groups or expects key 6 to have no settings. The new test seeds under the store's lock, as the existing one does, and needs no new imports or helpers.

@@ -77,6 +77,10 @@
             lock (core.Store)
             {
                 core.Store.Users.Single(u => u.Name == "alice").Description = "Reviewer";
+                // A group ahead of the wanted one, and the settings of another user: a lookup that
+                // takes just any entry must not pass.
+                core.Store.Groups.Add(new GroupDto { Id = 11, Name = "Guests", Attributes = new[] { new UsmAttributeValueDto { ModuleCode = "archive", Key = "site", Value = "Oslo" } } });
+                core.Store.UiSettings[6] = new UserUiSettingsDto { RegionalFormat = "nb-NO", ThemeName = "light", UiLanguage = "nb" };
                 core.Store.Groups.Add(new GroupDto { Id = 10, Name = "Reviewers", Attributes = new[] { new UsmAttributeValueDto { ModuleCode = "docuBridge", Key = "site", Value = "Berlin" } } });
                 core.Store.UiSettings[5] = new UserUiSettingsDto { RegionalFormat = "de-DE", ThemeName = "dark", UiLanguage = "de" };
             }
@@ -109,6 +113,35 @@
         }
 
         [Fact]
+        public void GroupsAndUiSettings_EachLookupGetsItsOwnEntry_AmongSeveral()
+        {
+            var core = (CoreServicesService)_f.Host.Modules.Single(m => m is CoreServicesService);
+            lock (core.Store)
+            {
+                // Editors has the same key from two modules; both values must survive as items of
+                // their own.
+                core.Store.Groups.Add(new GroupDto { Id = 12, Name = "Editors", Attributes = new[] { new UsmAttributeValueDto { ModuleCode = "archive", Key = "site", Value = "Berlin" }, new UsmAttributeValueDto { ModuleCode = "review", Key = "site", Value = "Munich" } } });
+                core.Store.Groups.Add(new GroupDto { Id = 13, Name = "Translators", Attributes = new[] { new UsmAttributeValueDto { ModuleCode = "archive", Key = "site", Value = "Paris" } } });
+                core.Store.UiSettings[5] = new UserUiSettingsDto { RegionalFormat = "en-GB", ThemeName = "light", UiLanguage = "en" };
+                core.Store.UiSettings[6] = new UserUiSettingsDto { RegionalFormat = "fr-FR", ThemeName = "dark", UiLanguage = "fr" };
+            }
+
+            // The groups and the settings are asked for in the reverse of the order they were
+            // stored in.
+            var engine = Run(
+                Rule("G1", "{34D3A94A-C050-4B19-9598-ABC634249EA6}", Service, "group_name", "Translators", "save_result_to", "r_translators") +
+                Rule("G2", "{34D3A94A-C050-4B19-9598-ABC634249EA6}", Service, "group_name", "Editors", "save_result_to", "r_editors") +
+                Rule("G3", "{6F09E1D8-B368-467B-8472-0AB563B45EFA}", Service, "user_name", "bob", "save_result_to", "r_ui_bob") +
+                Rule("G4", "{6F09E1D8-B368-467B-8472-0AB563B45EFA}", Service, "user_name", "alice", "save_result_to", "r_ui_alice"));
+
+            Assert.True(engine.Findings() == "", engine.Findings());
+            Assert.Equal("<group><item name=\"archive:site\">Paris</item><item name=\"GroupId\">13</item></group>", engine.Xml("r_translators"));
+            Assert.Equal("<group><item name=\"archive:site\">Berlin</item><item name=\"review:site\">Munich</item><item name=\"GroupId\">12</item></group>", engine.Xml("r_editors"));
+            Assert.Equal("<items>\r\n  <item name=\"RegionalFormat\">fr-FR</item>\r\n  <item name=\"ThemeName\">dark</item>\r\n  <item name=\"UiLanguage\">fr</item>\r\n</items>".Replace("\r\n", Environment.NewLine), engine.Xml("r_ui_bob"));
+            Assert.Equal("<items>\r\n  <item name=\"RegionalFormat\">en-GB</item>\r\n  <item name=\"ThemeName\">light</item>\r\n  <item name=\"UiLanguage\">en</item>\r\n</items>".Replace("\r\n", Environment.NewLine), engine.Xml("r_ui_alice"));
+        }
+
+        [Fact]
         public void User_HasAnItemPerAttribute_AndEachDistinctFunctionKey()
         {
             var core = (CoreServicesService)_f.Host.Modules.Single(m => m is CoreServicesService);
